DirectionalInputIconDefinition exposes a buttonPressTexture that never reaches an icon. A gamepad button with no direction, such as a stick click, gets an arrow instead, slightly tilted, so the prompt suggests a direction the player should not press. Wanted: button icons without a direction show the press texture over the background, or no overlay at all when that texture is unset. Axis icons without a direction should lose their misleading arrow too. Icons that do have a direction must keep exactly the arrow and rotation they get today, and background and label stay as they are.

The overlay step in GetIconElementsForIcon treats every gamepad axis or button icon the same way. It asks for an angle, hands that angle to GetDirectionTexture, wraps whatever comes back in a TextureIconElement aligned Left, and adds it. Nowhere in that step is there a question about whether the icon points anywhere at all. Meanwhile buttonPressTexture sits among the overlay exports, can be assigned in the inspector, and has no part in the overlay that gets built.

The information needed to do better already exists. The angle helper documents -1 as its no-direction result, and positions 0 to 3 as 0, 90, 180 and 270. The trouble is that the overlay step passes the -1 along as if it were a real angle. The fallback arithmetic in GetDirectionTexture, angle minus matchingIndex times 90, then works on it without complaint and produces a rotation that means nothing.

Take a left stick click, with only the right arrow assigned, at index 0. The click is not one of the four directions, so its angle is -1. Today the fallback gives -1 - 0 = -1, and the player sees a right arrow turned by one degree. If only the down arrow is assigned, at index 1, the result is -1 - 90 = -91, a nearly sideways arrow. With the new behaviour both setups give the background, the label if there is one, and the press texture, with no arrow.

Now take an icon that does point somewhere: angle 0 with only the down texture set. The rotation is 0 - 90 = -90 today, and it has to remain -90. That path keeps the same texture lookup, the same Left alignment and the same rotation assignment, so moving it into a helper of its own changes nothing for directional icons. Even if the lookup hands back no texture, the arrow element is still created, as it is now; tightening that is a separate question.

I want the decision about what to draw in one place, so I put it in a private method that takes the icon and returns either one element or null. The order matters: direction first, then press. A D-pad button is also a GamePadButtonIcon, so checking the type first would swap its arrow for the press texture. By testing the angle before anything else, only buttons that failed to produce a direction reach the press branch.

The alternative the code suggests is to teach GetDirectionTexture to return buttonPressTexture for -1. I decide against it because that method only knows an angle, and an angle of -1 does not say whether it came from a button or from an axis. A trigger is an axis that probably has no direction here, and showing a press texture for it would be a guess about what the author of the icon set meant. It would also push the press image through the arrow's alignment, which is meant for something placed at the side. I leave the lookup alone and extend the comment beside its arithmetic to say why -1 must not get there.

For the press element I use TextureIconElement.Create with 1 as the second argument, exactly as the background is created, and I set neither alignment nor rotation. That probably makes the press image cover the same area as the background, which suits a ring or dot drawn for the whole control. The exact layout is up to whatever consumes these elements, so it deserves a look in the editor with a real texture before being relied on.

When buttonPressTexture is unset, I return null and the caller adds nothing. The tempting compromise is to keep the old arrow in that case so existing resources look unchanged, but that keeps the wrong hint precisely for people who have not noticed it. This is a visible difference: a non-directional button loses its arrow, and so does a non-directional axis, whether or not the press texture is assigned. The caller therefore has to check for null before adding, since a null entry in the list would be worse than a missing one.

InputIconsLibrary exports two definitions of this type, digitalPad and swipeGesture, and both keep compiling because no public member changes its name or type. A resource that already has buttonPressTexture filled in starts showing it for direction-less buttons, which is what the field promises. I also document that on the export, and the description at the top of the class file needs correcting, since it currently says that every axis or button icon gets an arrow.

A test should pin the element list for a few icons. A stick click with the press texture set gives the background plus one element carrying that texture; with it unset, and no label, only the background remains. A direction-less axis gives no overlay even when the press texture is set. A D-pad button must still give an arrow with the press texture assigned, and the down-only case at angle 0 must still report -90. Those last two guard the order of the checks and the fallback rotation.

@@ -1,7 +1,8 @@
 /*
  * Builds icon pieces for a directional control: a background, an optional fixed label shared by
- * every icon, and, for gamepad axis or button icons, an arrow overlay pointing in the icon's
- * direction. Directions are angles in 90-degree steps, with right 0, down 90, left 180 and up 270,
+ * every icon, and, for gamepad icons, an overlay. An axis or button icon with a direction gets an
+ * arrow pointing that way, and a button icon without one gets the press texture when it is set.
+ * Directions are angles in 90-degree steps, with right 0, down 90, left 180 and up 270,
  * matching the order of the four direction textures. When the texture for the exact angle is not
  * assigned, the first assigned texture is reused and rotated by the difference. A single arrow
  * texture can therefore cover all four directions.
@@ -28,7 +29,12 @@
     [Export] public float fontSizeScale = 1;
     [Export] public bool isUpperCase = true;
 
+    /// <summary>
+    /// Drawn over the background for gamepad buttons without a direction, such as a stick click.
+    /// While it is unset, those buttons get no overlay.
+    /// </summary>
     [Export] public Texture2D buttonPressTexture;
+
     /// <summary>
     /// Turns the position of value within values into an angle: positions 0 to 3 give 0, 90, 180
     /// and 270, while -1 is passed back unchanged as the no-direction result.
@@ -95,34 +101,56 @@
 
         if ( icon is GamePadAxisIcon || icon is GamePadButtonIcon )
         {
-            var axisIcon = icon as GamePadAxisIcon;
-            var buttonIcon = icon as GamePadButtonIcon;
-
-            var angle = axisIcon != null ? GetAngleOfIcon(axisIcon) : GetAngleOfIcon( buttonIcon );
-
-            float rotation = 0;
+            var overlayElement = GetOverlayElement( icon );
+
+            if ( overlayElement != null )
+            {
+                elements.Add( overlayElement );
+            }
+        }
+
+        return elements;
+    }
+ 
+    /// <summary>
+    /// The order must stay right, down, left, up, because GetDirectionTexture treats list index
+    /// times 90 as each texture's angle.
+    /// </summary>
+    private List<Texture2D> GetAllTextures()
+    {
+        return new List<Texture2D>()
+            { directionRightTexture, directionDownTexture, directionLeftTexture, directionUpTexture };
+    }
+
+    /// <summary>
+    /// The piece drawn over the background for a gamepad icon: an arrow when the icon has a
+    /// direction, the press texture for a button that has none. Gives null when neither applies.
+    /// </summary>
+    IconElement GetOverlayElement( InputIcon icon )
+    {
+        var angle = GetAngleOfIcon( icon );
+
+        // The direction is checked first, because D-pad buttons are button icons too.
+        if ( angle != -1 )
+        {
             // rotation is filled in by GetDirectionTexture and stays 0 when the texture for the
             // exact direction is assigned.
-            var directionTexture = GetDirectionTexture( angle, out rotation  );
-
-            var overlayElement = TextureIconElement.Create( directionTexture );
-            overlayElement.alignment = TextureIconOverlayAlignment.Left;
-            overlayElement.rotation = rotation;
-
-            elements.Add( overlayElement );
-        }
-
-        return elements;
-    }
- 
-    /// <summary>
-    /// The order must stay right, down, left, up, because GetDirectionTexture treats list index
-    /// times 90 as each texture's angle.
-    /// </summary>
-    private List<Texture2D> GetAllTextures()
-    {
-        return new List<Texture2D>()
-            { directionRightTexture, directionDownTexture, directionLeftTexture, directionUpTexture };
+            var directionTexture = GetDirectionTexture( angle, out var rotation );
+
+            var arrowElement = TextureIconElement.Create( directionTexture );
+            arrowElement.alignment = TextureIconOverlayAlignment.Left;
+            arrowElement.rotation = rotation;
+
+            return arrowElement;
+        }
+
+        if ( icon is GamePadButtonIcon && buttonPressTexture != null )
+        {
+            // Created the same way as the background, without the arrow's alignment.
+            return TextureIconElement.Create( buttonPressTexture, 1 );
+        }
+
+        return null;
     }
 
     Texture2D GetDirectionTexture( int angle, out float rotation )
@@ -164,7 +192,8 @@
         }
 
         // Rotates the fallback from its own angle to the requested one: with only the down texture
-        // set (index 1) and angle 0, rotation is 0 - 90 = -90.
+        // set (index 1) and angle 0, rotation is 0 - 90 = -90. The no-direction result -1 must not
+        // get here, as it would be taken for a real angle and tilt the arrow by a degree.
         rotation = angle - matchingIndex * 90;
         return allTexture[ matchingIndex ];
     }
